The end of a firmware download is guessed from the progress counters, not taken from the flashing helper's own result. Once progress reaches 99 %, DownloadFinished fires, even if the helper then reports a failure. That run raises both DownloadFinished and DownloadError.

If the counters never reach that mark, nothing ends the run and the poll keeps going. A second DownloadAsync while a run is active quietly starts another one. The two runs then share one timer.

Wanted:
- Each run ends with exactly one of DownloadFinished or DownloadError, decided by the helper's result.
- 100 % means confirmed success.
- Overlapping downloads are refused.
- Callers can ask whether a download is in progress through `IsDownloading`.

Today DownloadDevice creates a 500 ms auto-reset timer, stores it in _tmr_downloadstate, enables it and then blocks in Download or Download64. The Elapsed handler reads GetTotalBytes and GetWrittenBytes and computes a truncated percentage. When the percentage reaches 99 or more, the handler disables the timer and raises DownloadFinished. DownloadDevice itself only acts on a nonzero result. It disables the timer, raises DownloadError and returns false. On a zero result it returns true and raises nothing. Completion therefore comes entirely from the counters, and the helper's verdict only ever produces an error.

That split causes several real faults. Take a total of 20000 bytes with 19999 written: the handler computes (int)(100.0 / 20000 * 19999), which is 99. It stops polling and raises DownloadFinished while the helper is still in its call. If the helper then returns nonzero, DownloadDevice raises DownloadError as well, and a listener that treats either event as the end of the run, as the example program does by setting its wait handle in both, sees success first. The opposite case also exists. If the helper returns zero and the counters never report 99 %, for example because the total reads as zero, no code path ever raises DownloadFinished, and the timer keeps polling.

A second weakness is overlap. DownloadAsync always queues a new work item and returns true. A second call while a run is active makes DownloadDevice overwrite _tmr_downloadstate with a new timer, but the first timer keeps ticking. Its handler disables whatever _tmr_downloadstate points to, which is now the second run's timer. On top of that, one native helper is being asked to flash the same port twice.

So the helper's return value should decide the outcome. The timer should do nothing but report progress. I keep the timer, because progress during the blocking call still has to come from polling. It only stops being the thing that ends a run. DownloadDevice creates the timer in a local, publishes it to _tmr_downloadstate, and resets _i_percentdone under a new lock object. It wraps the helper call in try/catch/finally. The finally block disables and disposes that local timer no matter what happened.

After that, under the lock, it clears the running flag and sets _tmr_downloadstate back to null. On a zero result it also moves _i_percentdone to 100. Outside the lock it raises DownloadStateChanged if the value actually changed, and then exactly one of DownloadFinished or DownloadError.

The catch turns an exception from the native call into result -1, reported through DownloadError. An exception there, such as a missing helper library, escapes on a thread-pool thread and takes the process down. It would also leave the running flag set forever, so it has to be caught for the flag to stay correct. Callers never saw that exception in a useful way, so reporting it as a failed download is the only sensible reading.

Why not simply keep the 99 % test and add a success event in DownloadDevice? That would still allow two terminal events per run. It would also keep a threshold that only exists because of the truncating cast. Instead, the handler now caps its computed percentage at 99, so 100 is reserved for the helper's confirmed success.

With the counters at 20000 of 20000, the present code shows 100 and finishes from the timer. The new code shows 99 until the helper returns zero, then 100, followed by one DownloadStateChanged and one DownloadFinished. With 19999 of 20000 and a nonzero result, the new code shows 99 and raises only DownloadError.

The ordering guarantee needs care because System.Timers.Timer can deliver a tick that was already queued when Enabled goes false. The handler therefore takes the same lock before touching _i_percentdone. It returns immediately unless a run is active and the sender is the timer currently stored in _tmr_downloadstate. Because DownloadDevice clears both the flag and the field under that lock before raising the final events, a late tick from the finished run can neither overwrite 100 nor raise DownloadStateChanged after DownloadFinished or DownloadError. For the same reason, the handler raises DownloadStateChanged while still holding the lock. The lock also stops overlapping ticks from racing each other if a handler ever takes longer than 500 ms.

Monitor is reentrant, so a handler that calls DownloadAsync from inside DownloadStateChanged does not deadlock. From a timer tick it simply gets false. The counter reads stay outside the lock and are unchanged. A stale tick may still call the native counters once, which is harmless.

DownloadAsync now checks and sets the running flag under the lock. It returns false without queuing anything while a run is active, and true otherwise, as before. A new read-only IsDownloading property exposes the flag. I make the flag volatile so the property can read it without locking, and make _i_percentdone volatile too, since PercentDone is read from arbitrary threads while two threads now write it.

The flag is cleared before the final event is raised, on purpose. A DownloadError handler that wants to retry can call DownloadAsync straight away. If a new run starts that way, its DownloadDevice resets the percentage under the lock, and the old timer's sender no longer matches the stored timer.

Several comments become false and need mending. These are the file header's account of who raises the finish and error events, the DownloadDevice and handler summaries, the note on the events about which thread raises which, the PercentDone and _i_percentdone descriptions, the _tmr_downloadstate field comment, and the DownloadAsync summary. The German inline comments in the handler stay where their code stays.

For existing callers, the example program waits for either terminal event and prints PercentDone on each change. It now gets exactly one terminal event and a final 100 line on success. The existing test asserting PercentDone >= 99 after a successful download still holds, now with 100.

A test should pin down several things. A successful run must end at exactly 100 with one DownloadFinished and no DownloadError. A failing helper result must give one DownloadError and no DownloadFinished, even when the counters reached 99. IsDownloading must be false inside both terminal handlers. A second DownloadAsync during a run must return false, and no DownloadStateChanged may arrive after the terminal event.

@@ -1,9 +1,11 @@
 /*
  * Flashes firmware onto a serially connected device through a native helper library, and exchanges
  * short request/reply commands with the device through CommanderCOM. DownloadAsync queues
- * DownloadDevice on the thread pool. DownloadDevice then starts a 500 ms timer whose handler polls
- * the helper's byte counters, updates PercentDone and raises the progress, finish and error
- * events. Each command method parses a port number out of COMPort, opens its own CommanderCOM at
+ * DownloadDevice on the thread pool, one run at a time. DownloadDevice then starts a 500 ms timer
+ * whose handler polls the helper's byte counters, updates PercentDone and raises the progress
+ * event. Once the helper returns, DownloadDevice stops the timer and raises either the finish or
+ * the error event, decided by the helper's result. Each command method parses a port number out
+ * of COMPort, opens its own CommanderCOM at
  * 9600 baud and sends one Command with address 1. Except for ResetDevice, each one also reads one
  * reply and closes the port. GetDeviceInfo decodes its reply into fields that the read-only
  * properties expose, and date and time values travel as BCD bytes via hex2bcd and bcd2hex.
@@ -130,13 +132,25 @@
         private Int32 _i_baudrate_rs232 = 9600;
         /// <summary>
         /// Written by the timer handler on a timer thread and read through PercentDone.
-        /// DownloadDevice resets it to 0 at the start of each run.
-        /// </summary>
-        private int _i_percentdone = 0;
-        /// <summary>
-        /// Null until the first download. Each DownloadDevice call replaces it with a new timer.
+        /// DownloadDevice resets it to 0 at the start of each run and sets it to 100 when the
+        /// helper reports success.
+        /// </summary>
+        private volatile int _i_percentdone = 0;
+        /// <summary>
+        /// Null outside a run. DownloadDevice points it at the timer of the current run and clears
+        /// it when the helper returns; the timer handler ignores ticks from any other timer.
         /// </summary>
         private System.Timers.Timer _tmr_downloadstate = null;
+        /// <summary>
+        /// True from the moment DownloadAsync accepts a run until that run is about to raise its
+        /// final event. Written only while holding _o_downloadlock.
+        /// </summary>
+        private volatile Boolean _b_downloadrunning = false;
+        /// <summary>
+        /// Serialises the timer handler against the end of a run, so no progress tick can slip in
+        /// after DownloadFinished or DownloadError.
+        /// </summary>
+        private readonly Object _o_downloadlock = new Object();
         
         /// <summary>
         /// Filled only by a GetDeviceInfo call whose reply passes its checks. The string fields
@@ -159,14 +173,28 @@
         private Platform platform;
 
         /// <summary>
-        /// Whole percent from the last timer tick. It is refreshed every 500 ms while a download
-        /// runs.
+        /// Whole percent of the current or last download. It is refreshed every 500 ms while a
+        /// download runs and stays at 99 or below until the helper reports success, when it
+        /// becomes 100.
         /// </summary>
         public Int32 PercentDone
         {
             get
             {
                 return _i_percentdone;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment DownloadAsync accepts a download until that run is about to raise
+        /// DownloadFinished or DownloadError. It is already false inside those handlers, so a
+        /// handler may start the next run.
+        /// </summary>
+        public Boolean IsDownloading
+        {
+            get
+            {
+                return _b_downloadrunning;
             }
         }
 
@@ -281,9 +309,12 @@
         }
 
         /// <summary>
-        /// Each event is raised on the thread that detects its condition. DownloadStateChanged and
-        /// DownloadFinished come from a timer thread, DownloadError from the thread-pool thread
-        /// running DownloadDevice, so UI handlers must marshal back themselves.
+        /// Each event is raised on the thread that detects its condition. DownloadStateChanged
+        /// comes from a timer thread while the helper runs, and once more from the thread-pool
+        /// thread when a successful run moves the progress to 100. DownloadFinished and
+        /// DownloadError come from the thread-pool thread running DownloadDevice after the helper
+        /// has returned, and exactly one of them ends each run. UI handlers must marshal back
+        /// themselves.
         /// </summary>
         public event EventHandler DownloadFinished;
         public event EventHandler DownloadStateChanged;
@@ -338,53 +369,94 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. The progress timer starts before the blocking helper call,
-        /// so polling overlaps the flash. A result of zero returns true and leaves the timer
-        /// running, and the timer handler stops it once progress reaches 99. WaitCallbackMethod
-        /// ignores the return value, so callers see the outcome only through the events.
+        /// so polling overlaps the flash, and it is stopped and disposed as soon as the helper
+        /// returns. The helper's result alone decides how the run ends: zero sets PercentDone to
+        /// 100 and raises DownloadFinished, while anything else, or an exception thrown by the call
+        /// into the helper, raises DownloadError. Exactly one of the two is raised per run, after
+        /// IsDownloading has turned false. WaitCallbackMethod ignores the return value, so callers
+        /// see the outcome only through the events.
         /// </summary>
         private Boolean DownloadDevice()
         {
-            // Reset so the timer handler's change test compares against 0 for this run, not
-            // against the previous run's final value.
-            _i_percentdone = 0;
-            // AutoReset keeps it firing every 500 ms until the handler or the error branch below
-            // disables it.
-            _tmr_downloadstate = new System.Timers.Timer(500);
-            _tmr_downloadstate.AutoReset = true;
-            _tmr_downloadstate.Elapsed += new ElapsedEventHandler(_tmr_downloadstate_Elapsed);
-            _tmr_downloadstate.Enabled = true;
+            // AutoReset keeps it firing every 500 ms until the helper call below has returned.
+            System.Timers.Timer timer = new System.Timers.Timer(500);
+            timer.AutoReset = true;
+            timer.Elapsed += new ElapsedEventHandler(_tmr_downloadstate_Elapsed);
+            lock (_o_downloadlock)
+            {
+                // Reset so the timer handler's change test compares against 0 for this run, not
+                // against the previous run's final value.
+                _i_percentdone = 0;
+                _tmr_downloadstate = timer;
+            }
+            timer.Enabled = true;
             Int32 result;
 
-            if (platform == Platform.X86)
-            {
-                // The baud rate goes over as a decimal string, so 115200 becomes "115200".
-                result = ExpressG2.Download(Convert.ToString(_i_baudrate_bootloader), _s_s19file, _s_comport);
-                
-            }
-            else
-            {
-                result = ExpressG2.Download64(Convert.ToString(_i_baudrate_bootloader), _s_s19file, _s_comport);
-            }
-            
-            // The timer is disabled before DownloadError is raised, so progress polling stops once
-            // failure is known.
+            try
+            {
+                if (platform == Platform.X86)
+                {
+                    // The baud rate goes over as a decimal string, so 115200 becomes "115200".
+                    result = ExpressG2.Download(Convert.ToString(_i_baudrate_bootloader), _s_s19file, _s_comport);
+                }
+                else
+                {
+                    result = ExpressG2.Download64(Convert.ToString(_i_baudrate_bootloader), _s_s19file, _s_comport);
+                }
+            }
+            catch
+            {
+                // A missing helper library or entry point would otherwise end the process from a
+                // thread-pool thread. It is reported like any other failed download.
+                result = -1;
+            }
+            finally
+            {
+                // Polling stops before the final event, whatever the outcome.
+                timer.Enabled = false;
+                timer.Dispose();
+            }
+
+            Boolean statechanged = false;
+            lock (_o_downloadlock)
+            {
+                // From here on the timer handler returns at once, even for a tick that was already
+                // queued before the timer was stopped.
+                _b_downloadrunning = false;
+                _tmr_downloadstate = null;
+                if (result == 0 && _i_percentdone != 100)
+                {
+                    _i_percentdone = 100;
+                    statechanged = true;
+                }
+            }
+
+            if (statechanged && DownloadStateChanged != null)
+            {
+                DownloadStateChanged(this, new System.EventArgs());
+            }
+
             if (result != 0)
             {
-                _tmr_downloadstate.Enabled = false;
                 if (DownloadError != null)
                 {
                     DownloadError(this, new System.EventArgs());
                 }
                 return false;
             }
+            if (DownloadFinished != null)
+            {
+                DownloadFinished(this, new System.EventArgs());
+            }
             return true;
         }
 
         /// <summary>
-        /// Reads the total and written byte counts and converts them to whole percent.
+        /// Reads the total and written byte counts and converts them to whole percent, capped at
+        /// 99 while the helper is still running so that 100 is reserved for a confirmed success.
         /// DownloadStateChanged is raised only when the percentage differs from the previous tick.
-        /// Once the value reaches 99 or more, the timer is disabled and DownloadFinished is raised.
-        /// A tick that reads a total of zero changes nothing.
+        /// The handler never ends the run; DownloadDevice does that once the helper returns. A tick
+        /// that reads a total of zero, or that arrives after its run has ended, changes nothing.
         /// </summary>
         private void _tmr_downloadstate_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -411,41 +483,57 @@
                 bytes = ExpressG2.GetWrittenBytes64();
             }
 
-            // Kept so a change can be detected after recomputing.
-            int oldpercent = _i_percentdone;
-            if (totalbytes != 0) // Sicherheitsabfrage um nicht durch 0 teilen zu müssen :)
-            {
-                // Example: a total of 20000 and 5000 written give 100.0 / 20000 * 5000 = 25.0,
-                // stored as 25. The cast truncates, so 19999 of 20000 gives 99.995 and then 99.
-                _i_percentdone = (int)((100.0 / totalbytes) * bytes);
-                // Das Staus hat sich verändert, also Event an Control feuern
-                if (_i_percentdone != oldpercent)
-                {
-                    if (DownloadStateChanged != null)
-                    {
-                        DownloadStateChanged(this, new System.EventArgs());
-                    }
-                }
-                // Because of the truncation above, finishing is tested at 99 rather than 100. For
-                // example, 19999 of 20000 bytes already ends polling and raises DownloadFinished.
-                if (_i_percentdone >= 99)
-                {
-                    // Timer beenden, wenn wir fertig sind!
-                    _tmr_downloadstate.Enabled = false;
-                    if (DownloadFinished != null)
-                    {
-                        DownloadFinished(this, new System.EventArgs());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true at once, whatever happens later, and reports the outcome only through the
-        /// three events. The false passed as state is never read by WaitCallbackMethod.
+            lock (_o_downloadlock)
+            {
+                // A tick queued before DownloadDevice stopped this timer, or one from the timer of
+                // an earlier run, must not touch the progress of a finished or newer run.
+                if (!_b_downloadrunning || !Object.ReferenceEquals(sender, _tmr_downloadstate))
+                {
+                    return;
+                }
+                // Kept so a change can be detected after recomputing.
+                int oldpercent = _i_percentdone;
+                if (totalbytes != 0) // Sicherheitsabfrage um nicht durch 0 teilen zu müssen :)
+                {
+                    // Example: a total of 20000 and 5000 written give 100.0 / 20000 * 5000 = 25.0,
+                    // stored as 25. The cast truncates, so 19999 of 20000 gives 99.995 and then 99.
+                    int percent = (int)((100.0 / totalbytes) * bytes);
+                    // Only the helper's result may report 100, so a count that reaches the total
+                    // while the helper is still busy shows 99.
+                    if (percent > 99)
+                    {
+                        percent = 99;
+                    }
+                    _i_percentdone = percent;
+                    // Das Staus hat sich verändert, also Event an Control feuern
+                    if (_i_percentdone != oldpercent)
+                    {
+                        // Raised under the lock, so no tick's event can follow the final event.
+                        if (DownloadStateChanged != null)
+                        {
+                            DownloadStateChanged(this, new System.EventArgs());
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a download and returns true at once, reporting the outcome only through the
+        /// three events. While an earlier download is still running it queues nothing and returns
+        /// false, because the helper and the progress timer serve one run at a time. The false
+        /// passed as state is never read by WaitCallbackMethod.
         /// </summary>
         public bool DownloadAsync()
         {
+            lock (_o_downloadlock)
+            {
+                if (_b_downloadrunning)
+                {
+                    return false;
+                }
+                _b_downloadrunning = true;
+            }
             ThreadPool.QueueUserWorkItem(new WaitCallback(WaitCallbackMethod), false);
             return true;
         }
